In the encyclopedia, a long sheet always comes back at its top. A player who scrolls halfway down one entry, presses another tape to compare, and then returns has to find their place again, because each press builds a new sheet and slides it to the same fixed spot. Let a tape be set up, through a `keepScrollPosition` setting in the inspector, so that reopening it brings its sheet back to where the player left it, never past either end of the sheet. Tapes without the setting must behave exactly as they do today.

A press on a tape rewinds the previously pressed tape, has the group hide the current paper, and then OnPaperHidden builds a fresh paper from paperPrefab. That fresh sheet is placed at paperStart's anchored position and tweened to paperEnd's anchored position over 0.625 seconds. Nothing in that target depends on which tape is opening or on what the player did with its sheet before, so every sheet ends at the same point.

For a short entry that is fine. For a sheet taller than the area it is read in, it means the reading position is lost on every swap. The sheet is the scrolled content, so its anchored position is its scroll state, and replacing the sheet discards that state. To bring it back, something that outlives the sheet has to hold it. The tape is the natural owner: it stays in place between swaps, it already carries the prefab for its sheet, and it is what the player presses to come back.

The moment of reading the position matters more than the place it is stored. By the time OnPaperHidden runs, the hide tween is over and the old sheet has probably been moved out of view, so its anchored position there says nothing about reading. The loop over the tapes in the press handler is the right point: it already singles out the tape with pressed set, which is the one whose sheet is up, and the header describes the hide as coming after the rewinding and locking. I take the note there, just before that tape's tween is played backwards and its flag is cleared.

I store the distance from paperEnd and not the raw anchored position. paperEnd is where an unscrolled sheet rests, so the difference is exactly how far the player has scrolled, and zero means the top. That also gives a tape that has never been opened the right value without a separate flag, since an unset float is 0 and adding 0 to paperEnd leaves it alone. If the layout moves paperEnd between two openings, a distance still makes sense where an absolute position would not.

The distance needs limits. An elastic scroll view can be pulled past either end, and a press can land while it is still springing back. I clamp the distance between 0 and the height by which the sheet exceeds its parent, which is the area it scrolls in. When the sheet is shorter than its parent, that excess is held at 0, so the result is 0 and the sheet opens at the top. I clamp while the old sheet is still up because its layout has settled by then; a sheet that has only just been instantiated may not have its final height yet.

Take a sheet 900 units tall in a parent 600 tall, with paperEnd at y = 0, scrolled to y = 250 when another tape is pressed. Under the present lines the next sheet of that entry is tweened to y = 0. With the setting on, the excess is 300, the stored distance is 250, and the next sheet is tweened to y = 250. With the setting off, the target is still y = 0.

For the limits, take the same sheet pulled past its end to y = 340. The distance comes out as 340, is clamped to 300, and the sheet returns to y = 300 with its last line at the bottom edge. Pulled the other way to y = -20, it is clamped to 0 and returns to the top. The present lines give y = 0 in both cases.

An alternative is to leave the slide alone and set the scroll position from the tween's completion callback. The sheet would then land at its top and jump to the remembered spot, which looks like a glitch. Moving the tween's target instead gives one continuous motion with the same duration. I leave the starting point at paperStart: shifting it by the same distance could put the sheet inside the visible area before the slide begins, depending on which side it comes from. The cost is that the sheet may travel a somewhat different path, which I accept.

Another way would be to keep the old sheet and hide it instead of building a new one. That would preserve the scroll state for free, but it changes who owns the paper, and the group reads the paper as well, so it would reach well beyond this class. A single number per tape is enough for what is wanted here.

The setting is a public bool that is off by default, like the other inspector fields on the tape. Existing prefabs and scenes do not carry a value for it, so they get false and keep paperEnd as the target. The map scene code sets the descriptors and paperPrefab on the tapes it builds, and EncyclopediaGroup sets locked and calls OnPointerDown with null; none of that changes shape, and the event argument plays no part in the new work. The distance itself stays private and is not serialized, so it lasts as long as the component and nothing reaches saved data.

Only the vertical distance is kept, since the sheets are probably read from top to bottom; the horizontal part of the target stays paperEnd's. The subtraction also assumes that scrolling down raises the sheet's y, which is how a vertical scroll view moves its content. The heights are compared in local units, so a sheet whose own scale is not 1 would get a slightly wrong limit. It still has to be checked that no paper prefab is scaled that way.

A test should open tape A, wait for the slide, move the sheet by a known amount, open B, then return to A and compare the final anchored position with paperEnd plus that amount. The same sequence with the setting off should end exactly at paperEnd. Further cases should cover a sheet pulled past each end, a sheet shorter than its parent, and a first opening, which must rest at paperEnd even with the setting on. It is also worth asserting that B, which has its own distance, is unaffected by A's.

@@ -4,8 +4,9 @@
  * this component, while an unlocked one finds the shared EncyclopediaGroup and an AudioSource. A
  * press rewinds the previously pressed tape, locks every tape and the surrounding UI, then asks
  * the group to hide the current paper. When that tween ends, OnPaperHidden builds a fresh paper
- * from paperPrefab and slides it in. When the slide completes, the tapes and the UI are released
- * again.
+ * from paperPrefab and slides it in. A tape with keepScrollPosition set notes how far its sheet is
+ * scrolled before the group hides it, and its next sheet slides in to that same spot. When the
+ * slide completes, the tapes and the UI are released again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +29,20 @@
     public GameObject paperPrefab;
 
     /// <summary>
+    /// When set, the tape remembers how far its sheet was scrolled when another tape was pressed,
+    /// and its next sheet slides in to that spot. When not set, every sheet of this tape opens at
+    /// paperEnd.
+    /// </summary>
+    public bool keepScrollPosition = false;
+
+    /// <summary>
+    /// Distance the sheet of this tape was scrolled up from paperEnd when it was last left. It is 0
+    /// until then, which is the top of the sheet, and it is kept only as long as this component
+    /// lives.
+    /// </summary>
+    private float scrollOffset;
+
+    /// <summary>
     /// Set on every tape while a paper swap runs and cleared when the new sheet finishes sliding
     /// in, so presses during a swap are ignored.
     /// </summary>
@@ -39,7 +54,7 @@
 
     /// <summary>
     /// Marks the tape whose tween was played forward; the next press on any tape plays it
-    /// backwards.
+    /// backwards, after the scroll position of its sheet has been noted.
     /// </summary>
     private bool _pressed;
     public bool pressed {
@@ -113,6 +128,10 @@
         // arrived.
         foreach (EncyclopediaTapeButton c in children) {
             if (c.pressed) {
+                // The current paper still belongs to this tape and has not been moved by the hide
+                // tween yet, so its scroll position can be read here.
+                c.StoreScrollOffset();
+
                 DOTweenAnimation dot = c.transform.parent.GetComponent<DOTweenAnimation>();
                 dot.DOPlayBackwards();
             }
@@ -144,6 +163,42 @@
     }
 	
 	#endregion
+
+    /// <summary>
+    /// Notes how far the current paper is scrolled. Only valid on the pressed tape, because the
+    /// group's paper is the sheet of that tape.
+    /// </summary>
+    private void StoreScrollOffset() {
+        if (!keepScrollPosition) {
+            return;
+        }
+
+        RectTransform sheetRt = eg.paper.GetComponent<RectTransform>();
+        RectTransform viewRt = eg.paper.transform.parent.GetComponent<RectTransform>();
+        RectTransform paperEndRt = eg.paperEnd.GetComponent<RectTransform>();
+
+        // A sheet that fits into its parent has nothing to scroll.
+        float maxOffset = Mathf.Max(0f, sheetRt.rect.height - viewRt.rect.height);
+        float offset = sheetRt.anchoredPosition.y - paperEndRt.anchoredPosition.y;
+
+        // The sheet may be pulled past one of its ends at the moment of the press, so the offset
+        // is limited to what can really be scrolled.
+        scrollOffset = Mathf.Clamp(offset, 0f, maxOffset);
+    }
+
+    /// <summary>
+    /// The anchored position at which a new sheet of this tape comes to rest: paperEnd's, moved up
+    /// by the remembered scroll offset if the tape keeps one.
+    /// </summary>
+    private Vector2 GetRestPosition(RectTransform paperEndRt) {
+        Vector2 restPosition = paperEndRt.anchoredPosition;
+
+        if (keepScrollPosition) {
+            restPosition.y += scrollOffset;
+        }
+
+        return restPosition;
+    }
 
     public void OnPaperHidden() {
         Transform contentParent = eg.paper.transform.parent;
@@ -169,10 +224,11 @@
         RectTransform paperStartRt = eg.paperStart.GetComponent<RectTransform>();
         RectTransform paperEndRt = eg.paperEnd.GetComponent<RectTransform>();
 
-        // The sheet starts at paperStart's anchored position and moves to paperEnd's over 0.625
-        // seconds.
+        // The sheet starts at paperStart's anchored position and moves to its rest position over
+        // 0.625 seconds. That is paperEnd's position, or the spot where the player left the sheet
+        // if this tape keeps it.
         rt.anchoredPosition = paperStartRt.anchoredPosition;
-        Tweener t = rt.DOAnchorPos(paperEndRt.anchoredPosition, 0.625f);
+        Tweener t = rt.DOAnchorPos(GetRestPosition(paperEndRt), 0.625f);
         t.OnComplete(
             () => {
 
